The profile body is always drawn at the position given by its corner coordinates. The eccentricity the user enters for X and Y is read while drawing, but it has no effect on the picture, so an eccentric profile looks exactly like a centred one. A view that shows the profile should be able to opt in to having the body drawn at its eccentric position, for solid and hollow sections alike. Switching this while a profile is on screen should update the picture. Views that do not opt in must look as they do today.

The drawing method already fetches ExzentricXText and ExzentricYText from the input view model and stores them in exzentrizitaetX and exzentrizitaetY. None of the places that build corner points uses either local. Each Point3D takes the X and Y of a corner directly, so the entered eccentricity is picked up and then dropped. The need is therefore concrete: the values are already at hand, and only the step into the geometry is missing.

I do not want to apply the offset unconditionally. Any view that uses Profil today gets a body at the raw corner coordinates, and some surrounding scene may already express the eccentricity in another way, for example by moving a plate instead of the profile. Applying it everywhere could then count it twice. So the shift becomes a choice per instance, off by default, and a view has to ask for it.

The class already exposes a dependency property for XAML, so a second one of the same shape is the natural form. I call it ExzentrizitaetZeichnen, a bool with default false, with a plain wrapper next to NeuZeichnen. A dependency property also lets a view bind it to a check box or set it as a fixed attribute, which an ordinary property would only partly support.

The obvious shortcut is to set a translation as the Transform of the visual. I decide against it, because Transform belongs to whoever places the visual in a scene. If the drawing method wrote to it, a transform set in XAML would be lost without a sign. Giving each child its own transform avoids that, but it has to be repeated after every Children.Add, and one forgotten child would tear the body apart.

Shifting the points themselves is cleaner. All corners have the same form: X of the corner, a height, Y of the corner. I put that into one local function, eckPunkt, which takes the corner and the height and adds the two offsets. Being local, it can use exzentrizitaetX and exzentrizitaetY directly, so the calls stay short and the offset is written down in a single place.

The axes need care. The cross-section lies in the X and Z directions of the scene, and the middle coordinate of Point3D is the height. The eccentricity in X therefore goes to the first coordinate and the eccentricity in Y to the third, just as the corner's Y goes to the third coordinate today. Adding the Y value to the second coordinate would lift the profile instead of moving it sideways.

Take a corner at X 10 and Y 20, a lower height of 10, and an entered eccentricity of 5 in X and -3 in Y. At present the lower point is (10, 10, 20), whatever the eccentricity is. With the option off it remains (10, 10, 20), because both offsets are 0. With the option on it becomes (15, 10, 17), and the matching upper point moves by the same 5 and -3 while keeping its own height.

For a hollow section, take an outer corner at (50, 50) and the inner corner paired with it at (45, 45). Under the same eccentricity they become (55, 47) and (50, 42). The distance between them is still 5 in each direction, so the wall thickness does not change. This only holds if the outer and inner outlines both go through the same function, which is why all eight calls that fill the four rings have to change together.

The solid branch has the same demand in another form. Its caps are collected point by point, while each side face is built from four points of its own. If the caps moved and the side faces did not, the body would fall into two pieces. The face at the last point, which closes back to point 1, is easy to overlook because it is written separately from the ordinary faces. It needs the shift as well, as does the point that opens both caps.

Switching the option should be visible without waiting for another trigger, so its change callback redraws. I do not hook it straight to the callback of NeuZeichnen, though. A fixed attribute in XAML is applied while the view is still loading, and at that time the shared main view model is probably not ready for drawing. A new attribute should not be able to cause a failure there.

The callback therefore first looks at whether the visual has any children. If there are none, no body is on screen that could be in the wrong place, and the next ordinary drawing reads the option anyway. If there are some, it hands over to the existing callback, so a redraw is held back by ZeichenPause just like any other. A switch made during a pause shows up with the next drawing. The comment at the top says that only NeuZeichnen starts drawing, and that has to be corrected too.

One point remains to be checked: the unit and sign of the two inputs. The present lines do no conversion on the corners, and I add the eccentricity without conversion as well, which is right if both are held in the same unit and direction. That is probably the case, but it should be confirmed with a known profile before a view turns the option on. Changing the eccentricity alone does not redraw through this class; the input side probably toggles NeuZeichnen for that, as it has to for other inputs.

The program distinguishes profile series by Id, for instance 10000 for the T-Profil, and also has a user-defined profile that is calculated. Neither needs special treatment here. Every drawn series other than 18000 goes the way of side faces and caps, and 18000 goes the way of the rings. Since both ways take their points from eckPunkt, the option means the same for each of them, and no list of corners in the view model is altered in the process.

A test should pin down three things. With the option off and a non-zero eccentricity, all points equal the raw corner coordinates. With it on, every point of the caps, side faces and all four ring surfaces is moved by exactly the entered X and Y, with heights untouched. Finally, setting the option on a visual without children leaves it empty, while switching it on one that is already drawn, with ZeichenPause off, rebuilds the body at the new position, and switching back restores the old one.

@@ -4,8 +4,10 @@
  * corner lists of SelectedProfildimension, then clears the children and rebuilds them. For series
  * other than Id 18000, each processed corner list becomes a prism of Square3D side faces and
  * Polygon3D caps. For Id 18000, lists 0 and 1 are taken as the outer and inner outline of a hollow
- * section made of four Ring3D surfaces. Drawing is started only by a change of NeuZeichnen while
- * ZeichenPause is off.
+ * section made of four Ring3D surfaces. With ExzentrizitaetZeichnen set, every corner is shifted
+ * by ExzentricXText and ExzentricYText in the plane of the cross-section. Drawing is started by a
+ * change of NeuZeichnen while ZeichenPause is off; a change of ExzentrizitaetZeichnen redraws only
+ * a body that is already there, under the same condition.
  */
 using System;
 using System.ComponentModel;
@@ -51,12 +53,40 @@
             typeof(bool), typeof(Profil),
             new PropertyMetadata(true, OnNeuZeichnenChanged)
             );
+
+        /// <summary>
+        /// Redraws only when a body is already there. A value set while the XAML is loaded is
+        /// picked up by the first drawing that NeuZeichnen starts.
+        /// </summary>
+        private static void OnExzentrizitaetZeichnenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (((Profil)d).Children.Count > 0)
+            {
+                OnNeuZeichnenChanged(d, e);
+            }
+        }
+
+        public static readonly DependencyProperty ExzentrizitaetZeichnenProperty =
+            DependencyProperty.Register("ExzentrizitaetZeichnen",
+            typeof(bool), typeof(Profil),
+            new PropertyMetadata(false, OnExzentrizitaetZeichnenChanged)
+            );
         #endregion DEPENDENCY PROPERTIES
 
         public bool NeuZeichnen
         {
             get { return (bool)GetValue(NeuZeichnenProperty); }
             set { SetValue(NeuZeichnenProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the body is drawn at the eccentric position entered by the user. The default
+        /// false draws it at the plain corner coordinates.
+        /// </summary>
+        public bool ExzentrizitaetZeichnen
+        {
+            get { return (bool)GetValue(ExzentrizitaetZeichnenProperty); }
+            set { SetValue(ExzentrizitaetZeichnenProperty, value); }
         }
 
         /// <summary>
@@ -126,8 +156,21 @@
 
             string textureBildInnen = @"Images/Profile/ProfilOberflaeche2.png";
 
-            double exzentrizitaetX = sharedMainWindow.mainViewModel.InputViewModel.ExzentricXText;
-            double exzentrizitaetY = sharedMainWindow.mainViewModel.InputViewModel.ExzentricYText;
+            // Both offsets stay 0 unless the view asks for the eccentric position.
+            double exzentrizitaetX = 0;
+            double exzentrizitaetY = 0;
+            if (ExzentrizitaetZeichnen)
+            {
+                exzentrizitaetX = sharedMainWindow.mainViewModel.InputViewModel.ExzentricXText;
+                exzentrizitaetY = sharedMainWindow.mainViewModel.InputViewModel.ExzentricYText;
+            }
+
+            // Every corner of the body goes through here, so caps, side faces and rings are
+            // shifted alike. The Y of the cross-section is the Z of the scene.
+            Point3D eckPunkt(Point2D punkt, double hoehe)
+            {
+                return new Point3D(punkt.X + exzentrizitaetX, hoehe, punkt.Y + exzentrizitaetY);
+            }
 
             profilEckpunkte = sharedMainWindow.mainViewModel.InputViewModel.SelectedProfildimension.ProfilEckpunkte;
             // Runs over every corner list except the last, so with a single list the body never
@@ -147,34 +190,34 @@
                     // each list needs at least two points.
                     eckPoints = profilEckpunkte[k];
 
-                    vierEckeOben.Add(new Point3D(eckPoints[0].X, yhoeheEnd, eckPoints[0].Y));
-                    vierEckeUnten.Add(new Point3D(eckPoints[0].X, yhoeheStart, eckPoints[0].Y));
+                    vierEckeOben.Add(eckPunkt(eckPoints[0], yhoeheEnd));
+                    vierEckeUnten.Add(eckPunkt(eckPoints[0], yhoeheStart));
 
                     // Each side face joins point i to point i+1. At the last point the face closes
                     // back to point 1, and both caps get point 1 again so their outline is closed.
                     for (int i = 1; i < eckPoints.Count; i++)
                     {
-                        vierEckeOben.Add(new Point3D(eckPoints[i].X, yhoeheEnd, eckPoints[i].Y));
-                        vierEckeUnten.Add(new Point3D(eckPoints[i].X, yhoeheStart, eckPoints[i].Y));
+                        vierEckeOben.Add(eckPunkt(eckPoints[i], yhoeheEnd));
+                        vierEckeUnten.Add(eckPunkt(eckPoints[i], yhoeheStart));
                         if (i == eckPoints.Count - 1)  //Alle PUNKTE durchgearbeitet, zurück zum Anfangspunkt
                         {
-                            vierEckeOben.Add(new Point3D(eckPoints[1].X, yhoeheEnd, eckPoints[1].Y));
-                            vierEckeUnten.Add(new Point3D(eckPoints[1].X, yhoeheStart, eckPoints[1].Y));
+                            vierEckeOben.Add(eckPunkt(eckPoints[1], yhoeheEnd));
+                            vierEckeUnten.Add(eckPunkt(eckPoints[1], yhoeheStart));
 
                             // Side faces use the ProfilOberflaeche2 texture, while the caps use
                             // ProfilOberflaeche.
-                            Square3D mantelflaeche = new Square3D(new Point3D(eckPoints[i].X, yhoeheStart, eckPoints[i].Y),
-                                                                  new Point3D(eckPoints[1].X, yhoeheStart, eckPoints[1].Y),
-                                                                  new Point3D(eckPoints[1].X, yhoeheEnd, eckPoints[1].Y),
-                                                                  new Point3D(eckPoints[i].X, yhoeheEnd, eckPoints[i].Y), textureBildInnen, "unbenannt");
+                            Square3D mantelflaeche = new Square3D(eckPunkt(eckPoints[i], yhoeheStart),
+                                                                  eckPunkt(eckPoints[1], yhoeheStart),
+                                                                  eckPunkt(eckPoints[1], yhoeheEnd),
+                                                                  eckPunkt(eckPoints[i], yhoeheEnd), textureBildInnen, "unbenannt");
                             Children.Add(mantelflaeche);
                         }
                         else  //Wenn es mehr als ein Rest gibt: Vier Eckpunkte
                         {
-                            Square3D mantelflaeche = new Square3D(new Point3D(eckPoints[i].X, yhoeheStart, eckPoints[i].Y),
-                                                                  new Point3D(eckPoints[i + 1].X, yhoeheStart, eckPoints[i + 1].Y),
-                                                                  new Point3D(eckPoints[i + 1].X, yhoeheEnd, eckPoints[i + 1].Y),
-                                                                  new Point3D(eckPoints[i].X, yhoeheEnd, eckPoints[i].Y), textureBildInnen, "unbenannt");
+                            Square3D mantelflaeche = new Square3D(eckPunkt(eckPoints[i], yhoeheStart),
+                                                                  eckPunkt(eckPoints[i + 1], yhoeheStart),
+                                                                  eckPunkt(eckPoints[i + 1], yhoeheEnd),
+                                                                  eckPunkt(eckPoints[i], yhoeheEnd), textureBildInnen, "unbenannt");
                             Children.Add(mantelflaeche);
                         }
                     }
@@ -205,17 +248,17 @@
                         // each ring of n points ends where it starts.
                         if (i == eckPoints.Count - 1)  //Alle PUNKTE durchgearbeitet, zurück zum Anfangspunkt
                         {
-                            hohlAussenOben.Add(new Point3D(eckPoints[0].X, yhoeheEnd, eckPoints[0].Y));
-                            hohlInnenOben.Add(new Point3D(eckPointsInnen[0].X, yhoeheEnd, eckPointsInnen[0].Y));
-                            hohlAussenUnten.Add(new Point3D(eckPoints[0].X, yhoeheStart, eckPoints[0].Y));
-                            hohlInnenUnten.Add(new Point3D(eckPointsInnen[0].X, yhoeheStart, eckPointsInnen[0].Y));
+                            hohlAussenOben.Add(eckPunkt(eckPoints[0], yhoeheEnd));
+                            hohlInnenOben.Add(eckPunkt(eckPointsInnen[0], yhoeheEnd));
+                            hohlAussenUnten.Add(eckPunkt(eckPoints[0], yhoeheStart));
+                            hohlInnenUnten.Add(eckPunkt(eckPointsInnen[0], yhoeheStart));
                         }
                         else  //Wenn es mehr als ein Rest gibt: Vier Eckpunkte
                         {
-                            hohlAussenOben.Add(new Point3D(eckPoints[i].X, yhoeheEnd, eckPoints[i].Y));
-                            hohlInnenOben.Add(new Point3D(eckPointsInnen[i].X, yhoeheEnd, eckPointsInnen[i].Y));
-                            hohlAussenUnten.Add(new Point3D(eckPoints[i].X, yhoeheStart, eckPoints[i].Y));
-                            hohlInnenUnten.Add(new Point3D(eckPointsInnen[i].X, yhoeheStart, eckPointsInnen[i].Y));
+                            hohlAussenOben.Add(eckPunkt(eckPoints[i], yhoeheEnd));
+                            hohlInnenOben.Add(eckPunkt(eckPointsInnen[i], yhoeheEnd));
+                            hohlAussenUnten.Add(eckPunkt(eckPoints[i], yhoeheStart));
+                            hohlInnenUnten.Add(eckPunkt(eckPointsInnen[i], yhoeheStart));
                         }
                     }
 
